The hint finger on the experience-rating rows gets more expensive every time the list is reopened. Each enable starts a fresh fade chain on the finger without stopping the one already running, so quick reopening stacks several chains that all write the same colour every frame. Only one chain should run at a time, with no extra per-frame work when the row is hidden.

When `imgFinger` is set and entry 5 is affordable and unclaimed, `OnEnable` activates the finger and starts a chain of three tweens. The first is a zero-length `DOColor` to transparent. Its `OnComplete` starts a 0.5 s fade to white, and that one's `OnComplete` starts a 5 s `Ease.Flash` toward half alpha that finally hides the finger. Nothing stops an earlier chain. `GetRewardClick` is the only place that calls `DOKill`, and it runs only on a claim. DOTween keeps tweens running on inactive objects, so closing the list does not stop a chain either.

Say the list is opened, closed and reopened three times within the 5.5 s a chain lasts. Today three chains run at once, each driving the same `Image.color` every frame, and each one hides the finger when it finishes, even if a newer chain has just shown it. Every opening also creates three tweens, one of them only to set a colour. After the change the same three openings leave exactly one chain running. Each opening creates two tweens, because the transparent starting colour is assigned directly.

The fix has two parts. `OnEnable` calls `DOKill` on the finger before it starts, so any chain already on the image dies first. A new `OnDisable` kills the chain and hides the finger as soon as the row goes inactive, so no tween keeps running for a row nobody can see. The end state matches what happens today, because a chain left running always ends with `SetActive(false)`. Now that state is reached at once instead of after up to 5.5 s of wasted updates. `GetRewardClick` already has the same kill-and-hide lines behind a null check. I move them into one private helper that both `OnDisable` and the click use, so the null check and the kill stay in one place.

I considered calling `DOKill` only in `OnEnable`. That stops the pile-up but still lets a hidden row tween for seconds after the list closes. I also considered restarting with `DORestart`, but the chain is built out of `OnComplete` callbacks rather than a `Sequence`, so there is no single tween to restart. Assigning `imgFinger.color` directly instead of the zero-length tween should also fix a likely one-frame flash at full colour: DOTween probably fires a 0 s tween's callback only on its next update.

Edge cases to check. `RedrawElements` disables the whole row when `ratinrewardID` is negative, which now runs `OnDisable`. The helper returns early when `imgFinger` is null, and that is the case for rows built at runtime with `AddComponent`. Unity's overloaded null test also covers a finger destroyed during scene teardown. `AddComponent` runs `OnEnable` before the fields are assigned, but the finger block still returns on a null `imgFinger`, so nothing changes there. A play-mode test should enable and disable a row with an eligible finger several times. It should then assert that `DOTween.TweensByTarget(imgFinger)` holds at most the current chain's tweens, and that the finger is inactive right after the row is disabled.

@@ -49,22 +49,39 @@
         // Always checks entry 5, whatever this row's ratinrewardID is.
         if (wboglobal.GData.givedExpReward.Contains(5) == false && wboglobal.GData.expirience >= StaticDb.Instance.exprating_reward[5].needexp.Value)
         {
+            // Stop any chain still running on the finger so chains do not pile up on reopening.
+            imgFinger.DOKill();
             imgFinger.gameObject.SetActive(true);
 
             // The finger turns transparent instantly, fades in over 0.5 s, then flashes toward
             // half alpha for 5 s before it is hidden.
-            imgFinger.DOColor(new Color(1, 1, 1, 0), 0).OnComplete(() => {
-                imgFinger.DOColor(Color.white, 0.5f).OnComplete(() =>
-                {
-                    imgFinger.DOColor(new Color(1, 1, 1, 0.5f), 5).SetEase(Ease.Flash, 10).OnComplete(() => {
-                        imgFinger.gameObject.SetActive(false);
-                    });
+            imgFinger.color = new Color(1, 1, 1, 0);
+            imgFinger.DOColor(Color.white, 0.5f).OnComplete(() =>
+            {
+                imgFinger.DOColor(new Color(1, 1, 1, 0.5f), 5).SetEase(Ease.Flash, 10).OnComplete(() => {
+                    imgFinger.gameObject.SetActive(false);
                 });
-                
-              });
+            });
 
         }
 
+    }
+
+    void OnDisable()
+    {
+        HideFinger();
+    }
+
+    // Kills the running finger sequence and hides the finger at once.
+    void HideFinger()
+    {
+        if (imgFinger == null)
+        {
+            return;
+        }
+
+        imgFinger.DOKill();
+        imgFinger.gameObject.SetActive(false);
     }
 
 
@@ -164,12 +181,6 @@
 
         RedrawElements(true);
 
-        if (imgFinger == null)
-        {
-            return;
-        }
-        // Kills the running finger sequence and hides the finger at once.
-        imgFinger.DOKill();
-        imgFinger.gameObject.SetActive(false);
+        HideFinger();
     }
 }
